On the Outputs tab, a module or changeover change on any one port, or a port coming or going, replaces every row. The user then loses the label they are typing, the keyboard focus and any opened changeover settings, even on outputs that have not changed.

Rows of ports that stay should survive such changes. A module or changeover change should affect only that item on its own port. Rows must stay in Id order with alternating shading and a sensible Tab order. Sync and matrix choices must still refresh when ports come or go. A new source or changed columns may still start over.

Every event that touches the rows ends in the same place today. The collection handler calls Rebuild, and so does the port handler for IntReclocker, IntCableDriver, ExtReclocker, ExtCableDriver and AutomaticChangeover. Rebuild then removes everything in RowElements, disposes every dialog in Changeovers, unhooks every port in TrackedPorts and makes all rows again. Nothing in that path knows which port the event was about.

The cost lands on the user because these rows hold state that lives only in the controls. The label commits on Enter or focus loss, so text being typed exists only in the text box until then. The changeover settings sit inside an Expander, whose open state also belongs to the control alone. When the box and the expander are thrown away, that state goes with them.

Take three ports with Ids 1, 2 and 3, where the user has typed half a new label on port 1. IntReclocker changes on port 3. Under the present lines all three rows are removed, and port 1 gets a fresh text box bound to Customname, without the focus. Under the new lines the handler finds the row of port 3 and asks for column 2 of that row only. The text box of port 1 is never touched, and neither is the one on port 3.

The cause is that the bookkeeping is flat: three lists, one for elements, one for ports, one for dialogs, with no link between them. I want one record per port that holds the port, its background, its elements and its changeover dialog. With that, removing a single row is as exact as removing all of them is today, and the header's children are still left alone, because only elements placed through AddCell are recorded.

One alternative is to keep the full rebuild and save the focus, the caret, the unwritten text and the open expanders beforehand, then restore them. That means listing every piece of control state by hand, and whatever I forget is lost again. Leaving the controls in place needs no such list. Another is to bind the grid to an items control with a template, but the shared columns and the header row depend on this one grid, so that would reach into the markup as well.

For a port change I replace a cell and do not assign a new Item to the existing module view. The file only ever sets Item on a view it has just created, and whether the view copes with a second value would have to be checked. A new view in the same column does what happens now. An old changeover dialog is disposed when its cell is replaced, and if the port then returns null the cell stays empty, as it does today.

Collection changes need a little more. Rows whose port has left the collection go first. Then I walk the ports in Id order next to the kept rows. If the row at the current index already belongs to the port, it stays; otherwise a new one is inserted there. Suppose rows exist for Ids 1 and 3 and a port with Id 2 arrives. Index 0 matches. At index 1 the search for port 2 finds nothing, so a row is inserted. At index 2 port 3 matches and is kept. Today the same event recreates all three rows.

There is a trap in keeping rows here. The sync and matrix cells are probably filled from other ports, and the full rebuild happens to refresh them each time the collection changes. If kept rows simply stayed as they are, a choice list made while the device was still reporting its ports might remain short. So I make columns 6 and 8 of a kept row anew on a collection change. The label in column 1 and the changeover cell in column 7 stay, and those are the ones that carry the user's work.

Kept rows can still move. In the example, port 3 goes from grid row 2 to grid row 3, so its elements need a new row number and its background a new style. I therefore set the place and shade of all rows in one pass at the end. The rule is the present one: grid row 1 gets the alternate style and grid row 2 the default. Port 3 changes from default to alternate, which a style fixed at creation would get wrong.

The order of the grid's children matters too. Today rows are appended one after another, so walking the children gives reading order, and WPF's Tab navigation follows that order by default. If a replaced changeover cell were simply appended, Tab would reach it after the last row. AddCell therefore looks for the next element in the same row with a higher column, then for the background of the following row, and inserts ahead of it. Only when neither exists does the element go at the end. The background goes in before its own cells, so they still draw over it.

I keep the full Rebuild for a new source and for the Have* flags. Those change which columns exist at all, and starting over there is simple and probably rare. It now clears the rows through the same removal routine, reads the flags for the headers and hands over to the row matching. The loop that trims row definitions down to the header's stays, so the starting state does not depend on what the markup declares.

Hooks follow the rows: each port is hooked once when its row is made and unhooked when the row goes. A change may already be under way while a row is removed, in which case the handler finds no row for the sender and returns. Should the Ids ever put kept ports in a different order, the misplaced row is removed and made again at its new index, so no port ends up with two rows.

One dependency still has to be checked: whether a port's own sync or matrix choices depend on its modules. Today any module change refreshes those cells as a side effect, and afterwards it does not. If they do depend on them, the remedy is to name columns 6 and 8 in the module cases as well.

Tests should hold on to the identity of the controls. With text typed and not committed on one port, a module change on another port and the arrival of a port must leave the same text box with the same text. An open Expander must stay open through both. Removing a port should dispose its dialog and no other, and the number of row definitions should be one more than the number of ports. After a port is inserted in the middle, row numbers, shading and the order of the children should equal those of a grid built from scratch with the same ports.

@@ -1,8 +1,8 @@
 /*
- * Lays out one grid row per output port below a header row that stays in place, recording every
- * element it adds in RowElements so the next rebuild removes exactly those. Rebuild tears
- * everything down first: it removes the row elements, disposes the changeover dialogs, unhooks
- * each tracked port and drops every row definition except the first, then reads the Have* flags
+ * Lays out one grid row per output port below a header row that stays in place, recording what
+ * belongs to each port in a PortRow. UpdateRows keeps the rows of ports that stay and renews only
+ * their sync and matrix cells; a module or changeover change replaces one cell. Rebuild is for a
+ * new source or new columns: it removes every row, then reads the Have* flags
  * again. The OutputPorts setter moves the event hooks and the port subscription from the old
  * source to the new one, and visibility changes turn that subscription on or off. Sync choices go
  * to the ports as requests, and label edits go through a two-way binding.
@@ -22,28 +22,33 @@
     /// <summary>
     /// "Outputs" tab: one row per output port in Id order with its name, its editable label
     /// (Enter or focus loss commits, Escape reverts), its modules, sync source, automatic
-    /// changeover and matrix source. Each column shows only when the device has it. Rows are
-    /// rebuilt whenever the ports, the flags or a port's modules change.
+    /// changeover and matrix source. Each column shows only when the device has it. A row stays,
+    /// with the label being typed, until its port goes or the source or the flags change.
     /// </summary>
     public partial class OutputGridView : UserControl
     {
         private IOutputPorts _OutputPorts;
         /// <summary>
-        /// Every element placed through AddCell, so Rebuild takes out only these and leaves the
-        /// header row's children alone.
-        /// </summary>
-        private readonly List<UIElement> RowElements = new List<UIElement>();
-        /// <summary>
-        /// Ports whose PropertyChanged is hooked, kept so Rebuild can unhook them before hooking
-        /// the current ports again; without this, a port would trigger one extra Rebuild per
-        /// earlier rebuild.
-        /// </summary>
-        private readonly List<OutputPort> TrackedPorts = new List<OutputPort>();
-        /// <summary>
-        /// Dialogs created for the current rows, disposed at the start of each rebuild because new
-        /// ones replace them.
-        /// </summary>
-        private readonly List<AutomaticChangeoverDialog> Changeovers = new List<AutomaticChangeoverDialog>();
+        /// What the grid holds for one port, so a row can be taken out without touching the other
+        /// rows or the header row's children.
+        /// </summary>
+        private class PortRow
+        {
+            public OutputPort Port;
+            public readonly Border Background = new Border();
+            /// <summary>
+            /// Every element placed through AddCell for this row, Background included.
+            /// </summary>
+            public readonly List<UIElement> Elements = new List<UIElement>();
+            /// <summary>
+            /// Disposed when its cell or the row goes; null while the cell is empty.
+            /// </summary>
+            public AutomaticChangeoverDialog Changeover;
+        }
+        /// <summary>
+        /// The current rows in Id order; index 0 is grid row 1.
+        /// </summary>
+        private readonly List<PortRow> Rows = new List<PortRow>();
 
         public OutputGridView()
         {
@@ -93,44 +98,37 @@
 
         private void OutputPorts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Rebuild();
+            UpdateRows();
         }
 
         /// <summary>
         /// Name and Customname reach the row through bindings, so only module and changeover
-        /// changes need new rows.
+        /// changes need a new cell.
         /// </summary>
         private void Port_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The row can be gone already when the change was under way while it was removed.
+            var Row = Rows.Find(r => r.Port == sender);
+            if (Row == null) { return; }
             switch (e.PropertyName)
             {
-                case nameof(OutputPort.IntReclocker):
-                case nameof(OutputPort.IntCableDriver):
-                case nameof(OutputPort.ExtReclocker):
-                case nameof(OutputPort.ExtCableDriver):
-                case nameof(OutputPort.AutomaticChangeover):
-                    Rebuild();
-                    break;
-            }
-        }
-
+                case nameof(OutputPort.IntReclocker): UpdateCells(Row, 2); break;
+                case nameof(OutputPort.IntCableDriver): UpdateCells(Row, 3); break;
+                case nameof(OutputPort.ExtReclocker): UpdateCells(Row, 4); break;
+                case nameof(OutputPort.ExtCableDriver): UpdateCells(Row, 5); break;
+                case nameof(OutputPort.AutomaticChangeover): UpdateCells(Row, 7); break;
+            }
+        }
+
+        /// <summary>
+        /// Starts over without keeping any row, for a new source or changed columns.
+        /// </summary>
         private void Rebuild()
         {
-            foreach (var Element in RowElements)
-            {
-                mainGrid.Children.Remove(Element);
-            }
-            RowElements.Clear();
-            foreach (var Dialog in Changeovers)
-            {
-                Dialog.Dispose();
-            }
-            Changeovers.Clear();
-            foreach (var Port in TrackedPorts)
-            {
-                Port.PropertyChanged -= Port_PropertyChanged;
-            }
-            TrackedPorts.Clear();
+            foreach (var Row in Rows.ToList())
+            {
+                RemoveRow(Row);
+            }
             // Row definition 0 holds the headers, so removal stops at one definition.
             while (mainGrid.RowDefinitions.Count > 1)
             {
@@ -148,16 +146,40 @@
             // With no source, the headers are hidden and no rows are built.
             if (p == null) { return; }
 
-            Style stlDf = Application.Current.Resources["theDefaultBorderStyle"] as Style;
-            Style stlAl = Application.Current.Resources["theAlternateBorderStyle"] as Style;
-
-            int Row = 1;  // row 0 holds the headers
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Matches the rows to the current ports. Rows of ports that stay are kept, with the label
+        /// being typed and the changeover settings as they are.
+        /// </summary>
+        private void UpdateRows()
+        {
+            var p = _OutputPorts;
+            foreach (var Gone in Rows.Where(r => !p.OutputPorts.Contains(r.Port)).ToList())
+            {
+                RemoveRow(Gone);
+            }
+
+            int Index = 0;
             foreach (OutputPort Port in p.OutputPorts.OrderBy(o => o.Id))
             {
+                int Known = Rows.FindIndex(Index, r => r.Port == Port);
+                if (Known == Index)
+                {
+                    // The sync and matrix choices can depend on which ports there are.
+                    UpdateCells(Rows[Index++], 6, 8);
+                    continue;
+                }
+                // A row that is no longer in Id order is made again in its new place.
+                if (Known > Index) { RemoveRow(Rows[Known]); }
+
+                var Row = new PortRow { Port = Port };
+                Rows.Insert(Index++, Row);
                 mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // The background spans all ten columns and is added before the cells, so they draw
-                // over it; row 1 gets the alternate style, row 2 the default, and so on.
-                AddCell(new Border { Style = (Row % 2 == 0) ? stlDf : stlAl }, Row, 0, 10);
+                // over it.
+                AddCell(Row.Background, Row, 0, 10);
 
                 var Name = new TextBlock
                 {
@@ -181,13 +203,55 @@
                 Label.KeyUp += Label_KeyUp;
                 AddCell(Label, Row, 1);
 
+                UpdateCells(Row, 2, 3, 4, 5, 6, 7, 8);
+
+                // Hooked once per row; RemoveRow unhooks it.
+                Port.PropertyChanged += Port_PropertyChanged;
+            }
+
+            Style stlDf = Application.Current.Resources["theDefaultBorderStyle"] as Style;
+            Style stlAl = Application.Current.Resources["theAlternateBorderStyle"] as Style;
+            // Kept rows can have moved, so all get their place and shade again; row 1 gets the
+            // alternate style, row 2 the default, and so on.
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                int GridRow = i + 1;  // row 0 holds the headers
+                Rows[i].Background.Style = (GridRow % 2 == 0) ? stlDf : stlAl;
+                foreach (var Element in Rows[i].Elements)
+                {
+                    Grid.SetRow(Element, GridRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given cells of one row anew. A cell stays empty when there is nothing to show.
+        /// </summary>
+        private void UpdateCells(PortRow Row, params int[] Columns)
+        {
+            var p = _OutputPorts;
+            var Port = Row.Port;
+            foreach (int Column in Columns)
+            {
+                var Old = Row.Elements.Find(o => Grid.GetColumn(o) == Column);
+                if (Old != null)
+                {
+                    mainGrid.Children.Remove(Old);
+                    Row.Elements.Remove(Old);
+                }
+                if (Column == 7)
+                {
+                    Row.Changeover?.Dispose();
+                    Row.Changeover = null;
+                }
+
                 // Each module keeps its fixed column, whichever other columns are shown.
-                if (p.HaveOutputIntRc) { AddCell(new HardwareTypeInstanceView { Item = Port.IntReclocker }, Row, 2); }
-                if (p.HaveOutputIntCD) { AddCell(new HardwareTypeInstanceView { Item = Port.IntCableDriver }, Row, 3); }
-                if (p.HaveOutputExtRc) { AddCell(new HardwareTypeInstanceView { Item = Port.ExtReclocker }, Row, 4); }
-                if (p.HaveOutputExtCD) { AddCell(new HardwareTypeInstanceView { Item = Port.ExtCableDriver }, Row, 5); }
-
-                if (p.HaveOutputSyncSource)
+                if (Column == 2 && p.HaveOutputIntRc) { AddCell(new HardwareTypeInstanceView { Item = Port.IntReclocker }, Row, 2); }
+                if (Column == 3 && p.HaveOutputIntCD) { AddCell(new HardwareTypeInstanceView { Item = Port.IntCableDriver }, Row, 3); }
+                if (Column == 4 && p.HaveOutputExtRc) { AddCell(new HardwareTypeInstanceView { Item = Port.ExtReclocker }, Row, 4); }
+                if (Column == 5 && p.HaveOutputExtCD) { AddCell(new HardwareTypeInstanceView { Item = Port.ExtCableDriver }, Row, 5); }
+
+                if (Column == 6 && p.HaveOutputSyncSource)
                 {
                     // Tag carries the port, so Sync_SelectionChanged knows which output the choice
                     // is for.
@@ -201,29 +265,44 @@
 
                 // The device can have changeover while this output returns null; then the cell
                 // stays empty.
-                if (p.HaveAutomaticChangeover && Port.AutomaticChangeover != null)
+                if (Column == 7 && p.HaveAutomaticChangeover && Port.AutomaticChangeover != null)
                 {
                     var Dialog = new AutomaticChangeoverDialog { Item = Port.AutomaticChangeover };
-                    Changeovers.Add(Dialog);
+                    Row.Changeover = Dialog;
                     AddCell(new Expander { Header = "Settings", Content = Dialog }, Row, 7);
                 }
 
-                if (p.HaveMatrix) { AddCell(new OutputPortSignalSourceView { Item = Port, VerticalAlignment = VerticalAlignment.Center }, Row, 8); }
-
-                // Hooked here and recorded, so the next Rebuild unhooks it.
-                Port.PropertyChanged += Port_PropertyChanged;
-                TrackedPorts.Add(Port);
-                Row++;
-            }
-        }
-
-        private void AddCell(UIElement Element, int Row, int Column, int ColumnSpan = 1)
-        {
-            mainGrid.Children.Add(Element);
-            Grid.SetRow(Element, Row);
+                if (Column == 8 && p.HaveMatrix) { AddCell(new OutputPortSignalSourceView { Item = Port, VerticalAlignment = VerticalAlignment.Center }, Row, 8); }
+            }
+        }
+
+        private void RemoveRow(PortRow Row)
+        {
+            Row.Port.PropertyChanged -= Port_PropertyChanged;
+            foreach (var Element in Row.Elements)
+            {
+                mainGrid.Children.Remove(Element);
+            }
+            Row.Changeover?.Dispose();
+            Rows.Remove(Row);
+            // The definitions below the header row are all alike, so any one of them can go.
+            mainGrid.RowDefinitions.RemoveAt(1);
+        }
+
+        /// <summary>
+        /// Inserts the element ahead of whatever follows it in reading order, because Tab walks the
+        /// children in their order in the grid.
+        /// </summary>
+        private void AddCell(UIElement Element, PortRow Row, int Column, int ColumnSpan = 1)
+        {
+            int Index = Rows.IndexOf(Row);
+            var Next = Row.Elements.Where(o => Grid.GetColumn(o) > Column).OrderBy(o => Grid.GetColumn(o)).FirstOrDefault();
+            if (Next == null && Index + 1 < Rows.Count) { Next = Rows[Index + 1].Background; }
+            mainGrid.Children.Insert(Next == null ? mainGrid.Children.Count : mainGrid.Children.IndexOf(Next), Element);
+            Grid.SetRow(Element, Index + 1);
             Grid.SetColumn(Element, Column);
             Grid.SetColumnSpan(Element, ColumnSpan);
-            RowElements.Add(Element);
+            Row.Elements.Add(Element);
         }
 
         private void Label_KeyUp(object sender, KeyEventArgs e)
